Rolling back the first MediaProtect migration removes the HTTP module, but `runAllManagedModulesForAllRequests` stays set to true in web.config. The site keeps routing every request through managed modules for a module that is no longer there. Down should also undo that web.config change.

Up registers the MediaProtect HTTP module and then sets `runAllManagedModulesForAllRequests` to true through `SetRunAllManagedModulesForAllRequests`. The attribute exists only so that the module sees every request. Down unregisters the module with `installer.UnInstall()` but never touches the attribute. The doc comment on Down says why: the UnInstall method of that action is empty. So after a rollback, web.config still carries a setting that only made sense while the module was installed.

Calling `UnInstall` on the action would do nothing, because it is empty. The action already takes its target value through `RunAllManagedModulesForAllRequestsValue`, so the simple route is to build it with false and call `Install`, just as Up does with true. I do this straight after the module is removed, so the two web.config steps that belong together happen together. Rewriting the action's UnInstall would reach beyond this file and change behaviour for other callers, so I leave it alone.

One caveat: Up does not record what the attribute was before install. A site that already had it on for its own reasons will end up with it off after Down. I accept this, because it mirrors how Down already treats most of what Up added. I state it in the doc comment so nobody is surprised. The XML import still has no counterpart, and the comment keeps saying so. The test runs Down and then Up on the same migration. Before this change the attribute simply ended true. Now it goes false and then back to true, so the end state is unchanged. A test should pin down that after Down alone the attribute reads false, and after Up it reads true again.

For a web.config with `runAllManagedModulesForAllRequests="true"` after install, Down today leaves it at "true". With the new lines it becomes "false", and a later Up sets it back to "true".

@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// Down has no counterpart for the XML import or the web.config attribute, and the
-        /// UnInstall methods of both those actions are empty, so those changes remain after Down.
+        /// Down has no counterpart for the XML import; the UnInstall method of MigrateAccessXml is
+        /// empty, so imported rules remain after Down. SetRunAllManagedModulesForAllRequests.UnInstall
+        /// is empty too, so Down calls Install with false to revert the web.config attribute. Up does
+        /// not record the earlier value, so a site that had the attribute on before ends with it off.
         /// </summary>
         public override void Down()
         {
@@ -78,6 +80,10 @@
             var installer = new InstallHttpModule { Name = "MediaProtect Http Module", TypeName = "MediaProtect.Modules.MediaProtectModule" };
             installer.UnInstall();
 
+            // The module is gone, so put runAllManagedModulesForAllRequests back to "False" in web.config
+            var setrunallmanaged = new SetRunAllManagedModulesForAllRequests { RunAllManagedModulesForAllRequestsValue = false };
+            setrunallmanaged.Install();
+
             //Dashboards
             var dashboard = new InstallDashboardAction { Area = "MediaProtect", SectionAlias = "settings", TabCaption = "Media Protect", TabControl = "/umbraco/plugins/MediaProtect/dashboard/logdashboard.html" };
             dashboard.UnInstall();
